While climbing, the direction of travel comes only from the touch drag, although the d-pad buttons are what start and stop the movement. A player who holds a d-pad button without dragging, for instance on a keyboard or controller, always climbs to the right, whichever button is down. The held d-pad buttons should steer the climb whenever there is no drag, diagonals included where they are allowed. When opposite buttons overlap, the newer one should win, and sideways buttons should not disturb a ladder climb. Steering by touch drag must stay as it is.

In LateUpdate the climb has two halves that read different inputs. The stop check asks the four d-pad buttons whether any direction is still held, and pauses the clip and calls StopMovement when none is. The block under `if (moving)` then ignores those buttons and takes its direction from `mobileControls.touch_HitboxDeltaXY` alone. On a touch screen the two normally agree, because the finger that holds the arrow also produces the drag. With any other input device the second half has nothing to work with.

The failure is quiet because an empty drag still yields a direction. A zero vector has an angle of 0 degrees, 0 rounds to 0 at any step, and 0 means right. So holding DPadUp with a drag of (0, 0) sends the climber right, and so do DPadDown and DPadLeft. Only DPadRight does what it says, and that is by accident.

The least intrusive remedy is to keep the drag as the first source and let the buttons stand in only when the drag is zero. A player who drags gets the same vector into the same rounding as before. The example in the present comment still holds: a drag of (1, 0.9) is about 42 degrees, goes to 45 and gives up-right. The buttons come into play only where the old answer was a meaningless right.

I considered using a deadzone to decide whether a drag counts, since `yJoystickDeadzone` already exists. That would alter touch play: a small drag that steers today would suddenly hand over to the buttons. Comparing with `Vector2.zero` avoids that. It does assume that the drag goes back to zero when the finger lifts. That is probably so, but it still has to be checked in MobileControls, because a leftover drag would keep overriding the buttons.

For reading the buttons I stay with `Controls.ButtonUnpressed`, called just as the stop check calls it. The check's own comment treats four unpressed buttons as no direction held, so the negation of one call means that button is down. Press events would be a poorer source, since a press only marks a beginning and the direction has to be known on every frame of a hold. All four buttons are now queried each frame, where the `&&` chain could stop early; the call looks like a plain query, so this should make no difference.

Since both halves need the same facts, I read the buttons once, in `ReadDPad`, just before the stop check. It fills `dPadHeld` and `dPadDirection`. The stop check becomes `!dPadHeld`, which is the same condition as the four calls joined by `&&`. That way the decision to stop and the choice of direction cannot rest on different readings within a frame.

Opposite buttons need a rule, because on a keyboard the new key often goes down before the old one comes up. Adding the two would give zero and the climber would stall during every reversal. `ResolveAxis` remembers which end of the axis was last held alone and, while both are down, returns the other end. That is the newer press, and no timestamps are needed. If up is held and down joins it, the remembered value is 1 and the result is -1. When up is released, down is held alone and the result remains -1.

If both ends go down on the very same frame, nothing has been remembered and the axis is 0. When the other axis is empty as well, `PickClimbDirection` must not send the zero vector through the rounding, or the old drift to the right would return. It sets `climbDirection` to zero and returns, so the climber hangs still. The clip is not paused in that case, because the pause belongs to the branch for no held button, and I leave that rule alone.

The button vector goes through the same `RoundToNearestDegree` and `SetDirection` calls as the drag, so the configured set of directions still applies. With a 45 degree step, holding up gives (0, 1), 90 degrees, 90 / 45 = 2 and so 90 again, which is up, where the present lines give 0 and right. Holding up and left gives (-1, 1) and 135 degrees, which is the up-left diagonal.

A coarser step needs one more decision. With four directions the step is 90, and up plus right gives 45 / 90 = 0.5, exactly halfway. The outcome would then hang on how rounding treats a tie and on the last bit of the angle. A real drag seldom lands there, but two buttons land there every time. So when the step exceeds 45 and a vertical button counts, the horizontal part is dropped and vertical wins, which is the natural preference for a climb. Left or right held alone still works.

Ladders get similar treatment. While `overLadder` is set, the horizontal part of the buttons is dropped before any rounding, so up plus right on a ladder means up, and left alone means staying put. The position is already snapped to `ladderCenterXPos` later in LateUpdate, so sideways input has no use there. The flag read here dates from the previous frame, which matters only for the first frame on or off a ladder.

The remembered values have to be cleared when a climb begins, so Enter sets them to zero beside the other flags. Otherwise a climb that ended with up held could leave a 1 behind, and a new one that started with both vertical buttons down would choose down for no reason the player could see. Within a climb no separate reset is needed, because an axis with neither button held writes 0 itself.

`CheckForVinesAbove` still runs directly after the direction is chosen, so any limit it puts on upward travel covers button climbing too. The result comes out of the same `SetDirection` call as a dragged direction, so nothing downstream has to tell the two sources apart. Nothing public changes: all the new members are private, and ClimbProperties goes on building the state with `new Climbing(actor, this)`. The comment at the head of the file does need correcting, since it names the touch drag as the only source.

A test should feed a zero drag with each button in turn and expect the matching direction, then each diagonal at a step of 45 and again at 90, where vertical must win. It should overlap up and down in both orders, release either one, and press both on one frame to see the climber hang still. On a ladder, up plus right must give up, and right alone must give no movement. Finally, a drag of (1, 0.9) with DPadDown held must still give up-right, which pins the drag's precedence.

@@ -1,9 +1,10 @@
 /*
  * Drives an Actor while it hangs on vines or a ladder. ProcessInput turns d-pad presses into
  * movement, jumping off or letting go. LateUpdate zeroes gravity, stops on release, picks one of
- * the allowed directions from the touch drag, and drops the state when no climbable is under the
- * collider. FixedUpdate then applies the chosen velocity. Every exit goes through CancelClimbing,
- * which removes the state and stamps the time that Enter uses to refuse re-entry for 0.3 seconds.
+ * the allowed directions from the touch drag, or from the held d-pad buttons when there is no
+ * drag, and drops the state when no climbable is under the collider. FixedUpdate then applies the
+ * chosen velocity. Every exit goes through CancelClimbing, which removes the state and stamps the
+ * time that Enter uses to refuse re-entry for 0.3 seconds.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	private bool moving;
 	private Vector2 climbDirection;
 	private Vector2 climbVelocity;
+	
+	// D-pad state of the current frame, which steers the climb when there is no touch drag
+	private bool dPadHeld;
+	private Vector2 dPadDirection;
+	
+	// The end of each axis (-1 or 1) that was last held without its opposite, 0 for none
+	private float lastSingleX;
+	private float lastSingleY;
 		
 	// Angle step between the allowed climb directions
 	private float directionAngleToRoundTo;
@@ -55,6 +64,10 @@
 			return;
 		}
 			
+		
+		// Buttons held during an earlier climb must not decide which press is the newer one now.
+		lastSingleX = 0;
+		lastSingleY = 0;
 		
 		climbing = true;
 		climbingPaused = false;
@@ -169,8 +182,8 @@
 					mobileControls.rightArrowFeedback.isPressed = false;
 				}
 		// With no direction held, the climb clip pauses on its current frame and movement stops.
-		if (Controls.ButtonUnpressed(ControlButton.DPadUp) && Controls.ButtonUnpressed(ControlButton.DPadDown) && 
-			Controls.ButtonUnpressed(ControlButton.DPadLeft) && Controls.ButtonUnpressed(ControlButton.DPadRight)) {
+		ReadDPad();
+		if (!dPadHeld) {
 			if (Actor.AnimationController.currentClip.name != properties.climbAnimation){
 				Actor.AnimationController.Play(properties.climbAnimation, false, true, true);
 			}
@@ -181,11 +194,7 @@
 		
 		
 		if (moving) {
-			// Calculate angle direction
-			Vector2 dirToCheck = mobileControls.touch_HitboxDeltaXY;
-			// A drag of (1, 0.9) is about 42 degrees, and 42/45 rounds to 1, so the angle becomes
-			// 45 and the direction up-right (1, 1).
-			SetDirection(RoundToNearestDegree(FindAngleBetweenVectors(dirToCheck), directionAngleToRoundTo));
+			PickClimbDirection();
 			CheckForVinesAbove();
 		}
 		
@@ -200,6 +209,70 @@
 			Actor.Transform.position = new Vector3(ladderCenterXPos,Actor.Transform.position.y,Actor.Transform.position.z);
 		}
 	}	
+	
+	/// <summary>
+	/// Reads the four d-pad buttons into dPadHeld and dPadDirection. Called once per LateUpdate,
+	/// since ResolveAxis relies on what was held in the frames before.
+	/// </summary>
+	private void ReadDPad() {
+		bool up = !Controls.ButtonUnpressed(ControlButton.DPadUp);
+		bool down = !Controls.ButtonUnpressed(ControlButton.DPadDown);
+		bool left = !Controls.ButtonUnpressed(ControlButton.DPadLeft);
+		bool right = !Controls.ButtonUnpressed(ControlButton.DPadRight);
+		
+		dPadHeld = up || down || left || right;
+		
+		float x = ResolveAxis(left, right, ref lastSingleX);
+		float y = ResolveAxis(down, up, ref lastSingleY);
+		
+		// A ladder has no sideways travel. With a step above 45 there are no diagonals, and two
+		// buttons could fall exactly halfway between two directions, so up or down wins.
+		if (overLadder || (y != 0 && directionAngleToRoundTo > 45)) {
+			x = 0;
+		}
+		
+		dPadDirection = new Vector2(x, y);
+	}
+	
+	/// <summary>
+	/// Returns -1, 0 or 1 for one d-pad axis. While both ends are held, the one pressed later wins:
+	/// it is the opposite of the end that was last held alone. Both pressed at once give 0.
+	/// </summary>
+	private float ResolveAxis(bool negativeHeld, bool positiveHeld, ref float lastSingle) {
+		if (negativeHeld && positiveHeld) {
+			return -lastSingle;
+		}
+		
+		if (negativeHeld) {
+			lastSingle = -1;
+		}
+		else if (positiveHeld) {
+			lastSingle = 1;
+		}
+		else {
+			lastSingle = 0;
+		}
+		
+		return lastSingle;
+	}
+	
+	private void PickClimbDirection() {
+		// Any touch drag takes precedence over the buttons.
+		Vector2 dirToCheck = mobileControls.touch_HitboxDeltaXY;
+		if (dirToCheck == Vector2.zero) {
+			dirToCheck = dPadDirection;
+		}
+		
+		// A zero vector has the angle 0, which SetDirection would take for right.
+		if (dirToCheck == Vector2.zero) {
+			climbDirection = Vector2.zero;
+			return;
+		}
+		
+		// A drag of (1, 0.9) is about 42 degrees, and 42/45 rounds to 1, so the angle becomes
+		// 45 and the direction up-right (1, 1).
+		SetDirection(RoundToNearestDegree(FindAngleBetweenVectors(dirToCheck), directionAngleToRoundTo));
+	}
 	
 	private void ResumeMovement() {
 		moving = true;
